Reading the sync service's reply fails outright when the balance arrives as a bare JSON number, or when the success flag arrives as 1 or 0 instead of true or false. One loosely typed value then costs us the whole reply, including the token and link, even though the sync may have succeeded on the server. Accept both forms for these two fields. A numeric balance should come through as text with exactly the digits that were sent. Anything that is neither form, including a flag number other than 0 or 1, must still be rejected. Replies that read correctly today must give the same result.

The reply class declares Ok as a bool and GuncelBakiye as a string, each with nothing but a JsonPropertyName attribute. With that, System.Text.Json is strict about token types: a bool property takes only true or false, and a string property takes only a quoted value or null. The comment on GuncelBakiye already warns that the balance is text while the request sends a decimal, so the two directions disagree about how an amount is written. That makes a bare number in the reply a likely variation, and the present declaration has no answer for it.

The failure is larger than the field that causes it. Take a reply of {"ok":true,"token":"abc","guncel_bakiye":150.50}. Under the present lines deserialization throws a JsonException at guncel_bakiye, and no object comes back, so the token is lost as well. With {"ok":1,"guncel_bakiye":"150.50"} the same happens at ok. In both cases the server has given a clear answer, and the caller probably ends up treating it as a failed sync.

With the new converters, the first reply gives Ok true, Token "abc" and GuncelBakiye "150.50"; the second gives Ok true and the same balance text. I want the number's own raw text instead of a decimal turned back into a string. Formatting a decimal follows the machine's culture unless told otherwise, and on a Turkish system that would produce a comma. JsonDocument.ParseValue on the current token followed by GetRawText returns precisely what was sent, trailing zero included, and needs no extra import.

The obvious alternative is to make GuncelBakiye a decimal. That changes the type of a public property which other code may read as text, and it would then refuse the quoted form that works now unless number handling were relaxed too. Relaxing JsonSerializerOptions does not help either: AllowReadingFromString lets numbers be read from strings, not the reverse, and does nothing for a bool. It would also have to be repeated wherever a reply is read. A converter attached to the property keeps the rule beside the field it concerns and leaves both property types alone.

For the flag I am deliberately narrow. True and false behave as before, 1 means true, 0 means false, and every other token throws. Treating any nonzero number as success would be shorter, but a value such as 2 or -1 has no agreed meaning here, and reading it as a successful sync is worse than refusing it. TryGetInt32 also turns away 1.5, which falls through to the same exception. A quoted "1" stays rejected, as it is today.

Null needs a little thought. The serializer does not hand null to a converter for a reference type by default, so a null balance still becomes null, and a missing key still leaves the property untouched. A null for ok reaches the default branch and throws, as the built-in bool handling does. Both converters throw a JsonException without a message of their own, so the serializer supplies its usual text with the path, and any handler for that exception type keeps working. The Write methods emit a plain boolean and a plain string, so serializing a reply gives the same output. Hata, Token and Link keep their default handling, since they are text by nature.

Two things about callers still have to be checked. VeresiyeBulutServisi builds failed replies directly with Ok = false, which no converter touches, but the benefit depends on it reading the server's answer through JsonSerializer into this class and not picking fields out by hand. Whoever parses the balance should also use the invariant culture, because the dot stays a dot; that is equally true of a quoted "150.50" now. A number sent as 1E+2 would arrive in that notation, which is unlikely for money.

Tests should pin the balance as 150.50, as "150.50", as null and absent, expecting the exact text or null each time, and an object or true there should throw JsonException. For the flag, true, false, 1 and 0 should map as described, while 2, 1.5, "1" and null throw. One combined reply with both fields numeric should also confirm that the token and link survive.

@@ -2,7 +2,7 @@
  * Defines the JSON shapes for syncing one credit-sale customer account: a request carrying the
  * shop's identity, the customer's details, their balance and a list of sale or payment entries,
  * the service's reply, and the stored sync settings. System.Text.Json attributes map each property
- * to a snake_case key.
+ * to a snake_case key, and two converters let the reply's flag and balance arrive as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,52 @@
 
 namespace RalroRa.Servisler
 {
+    /// <summary>
+    /// Reads a text value that may arrive quoted or as a bare number. A number keeps exactly the
+    /// digits it was sent with, whatever the machine's culture.
+    /// </summary>
+    internal sealed class MetinVeyaSayiConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new JsonException();
+
+            using var belge = JsonDocument.ParseValue(ref reader);
+            return belge.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Reads a flag that may arrive as true/false or as 1/0. Any other value is rejected.
+    /// </summary>
+    internal sealed class MantiksalVeyaSayiConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number when reader.TryGetInt32(out var sayi) && (sayi == 0 || sayi == 1):
+                    return sayi == 1;
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
+
     public class VeresiyeHareketDto
     {
         /// <summary>
@@ -48,7 +94,7 @@
 
     public class VeresiyeSyncYanit
     {
-        [JsonPropertyName("ok")] public bool Ok { get; set; }
+        [JsonPropertyName("ok"), JsonConverter(typeof(MantiksalVeyaSayiConverter))] public bool Ok { get; set; }
         /// <summary>
         /// These have no default, so they stay null when the reply omits the key.
         /// </summary>
@@ -57,9 +103,9 @@
         [JsonPropertyName("link")] public string Link { get; set; }
         /// <summary>
         /// Typed as a string, unlike the request's decimal balance, so callers must parse it before
-        /// doing any arithmetic.
+        /// doing any arithmetic. A bare JSON number is accepted too and kept as the text sent.
         /// </summary>
-        [JsonPropertyName("guncel_bakiye")] public string GuncelBakiye { get; set; }
+        [JsonPropertyName("guncel_bakiye"), JsonConverter(typeof(MetinVeyaSayiConverter))] public string GuncelBakiye { get; set; }
     }
 
     public class VeresiyeBulutAyarModel
